The test calculator double can only be scripted up to a point. Its Initialize always reports hash 42, never writes to the error log it is given, and can only succeed or fail. None of the doubles show what they were called with. So tests cannot check how the toolbox handles log messages, a missing hash or an exception from Initialize. They also cannot confirm that the factory really forwarded the init task, the baskets or the extra-action parameters. The calculator and the action double should let tests script these cases and read back every call.

TestCalculator is the one calculator double the tests build on. A test can pick its unit, pick the bool that Initialize returns, and queue construction errors or warnings through Error and Warn, which feed AddCreateErrors and AddCreateWarning. Initialize ignores everything else. It sets hash to 42, returns _initResult, and never looks at errorLog or initTask. Calculate returns the SMILES length as a ScalarData in Unit and keeps no trace of the basket it got. ActionCalculator offers its one Action and returns the same Result for any parameters.

This leaves real gaps in what the tests can cover. The comment on Initialize says construction errors are judged by InitObject, not here. That covers messages collected before Initialize runs. It does not cover Initialize itself writing to the error log it receives, and that is the ordinary way an initialization reports why it failed. A test today cannot check what the toolbox does with such entries, with a null hash, or with an exception thrown from Initialize. The double can only produce hash 42 with an untouched log.

The other gap is that nothing records what came in. The tests build factories around these doubles, for example new TbObjectCalculatorFactory(new TestCalculator()). They also call ExecuteExtraAction through the factory with new ActionParameters(). A test can check that the right Result comes back. It cannot check that the factory passed the same parameters object on, that Initialize ran once and got the caller's init task, or that Calculate got the basket the test handed over.

I want to keep everything that works today. TestCalculator(initResult: true) and new TestCalculator() must still behave the same. So the new knobs are settable properties with defaults that match the old behaviour, not new constructor parameters. InitHash is an int? that starts at 42. Leaving it alone keeps the "always 42" result, and a test can set another number or null. InitException starts as null, so nothing is thrown unless a test asks for it. The sealed subclasses call the base constructor implicitly, and the tests construct them with no arguments, so leaving the constructor as it is keeps them compiling unchanged.

For log messages I add a method in the style of Error and Warn, LogOnInit(string). It only queues the text, and Initialize appends the queued texts to errorLog in queue order on every call. I keep it apart from Error on purpose. Error feeds the base class's construction errors, which InitObject reports, while LogOnInit writes to the list that Initialize is given. A test can then tell the two paths apart. The messages are written whatever _initResult is. Then a test can also cover the odd case of a successful Initialize that still logs something, and see how the caller treats it.

Initialize first records the call: InitializeCalls goes up by one, and LastErrorLog and LastInitTask keep the arguments. It then writes the queued messages. Next it throws InitException if one is set, and only otherwise sets hash to InitHash and returns _initResult. The order matters. A test that makes Initialize throw still needs to see that it was called and that the log got its messages before the throw. C# lets a method throw without assigning its out parameter, so the throw path needs no dummy hash.

One edge case is a null errorLog. Today Initialize never touches errorLog, so a caller passing null works. In the new code the foreach runs over the queued messages, not over errorLog. With nothing queued, which is every existing test, errorLog is never used and null still works. Only a test that queues messages and then passes null would fail, and that would be a bug in the test.

Calculate changes in a small way. It adds the basket to a private list and then builds the same ScalarData. The result is unchanged: a basket whose chemical has the SMILES "CCO" still gives 3 in grams for the default unit, and CalculatedBaskets now holds that one basket. A null basket already fails with a NullReferenceException on basket.Chemical. Now the null is recorded first and then the same exception follows, so no caller sees a difference.

ActionCalculator gets the matching record for ExecuteExtraAction. A private list of IExtraActionParameters is exposed read-only as ExecutedParameters, and the method becomes a block body that adds the parameters and returns Result. The comment that it returns the same instances on every call stays true. The existing check that Assert.Same(calculator.Result, ...) holds for new ActionParameters() still passes, and a test can now also Assert.Same the parameters object it passed in against the single recorded entry.

I expose the lists as IReadOnlyList views of the live lists, not copies. A test reads them after the act step, so seeing later calls is not a problem. Using the base list type keeps the double simple. I do not add locking. The tests probably drive these doubles from a single thread, and a test that calculates in parallel can add its own synchronisation once it needs it. I also leave CachebleCalculator and TunableCalculator alone. They inherit the new recording from TestCalculator, so a factory built around a TunableCalculator can be checked the same way.

Two worked examples. Under the present code, new TestCalculator(initResult: false) with an empty log returns false, sets hash to 42 and leaves the log empty, and the test cannot tell that the call happened. Under the new code, the same calculator with LogOnInit("table not loaded") and InitHash set to null returns false and sets hash to null. The log then holds the one entry "table not loaded", InitializeCalls is 1, and LastInitTask is whatever task the caller passed. With no knobs touched it still returns false with hash 42 and an untouched log, so existing tests see exactly what they see today.

I could instead have added a Func for the whole Initialize body that tests supply. That is more flexible, but each test would have to rebuild the out-parameter handling, and the common cases (a log message, a null hash, a throw) would read worse than setting one property each. The properties also say plainly in the test what is scripted.

The file header describes TestCalculator as choosing its unit and Initialize result and recording construction messages. It needs a sentence that mentions the scriptable hash, log messages and exception, and the call records, including those on the extra action. The Initialize summary says it always sets hash 42, which will no longer be true. It should now describe the recording, the log writes, the optional throw and the InitHash default. The Calculate summary gets a line saying the basket is remembered.

Follow-up tests should pin down a few things. Initialize should run exactly once per InitObject. Messages queued with LogOnInit should show up in whatever the toolbox reports for a failed initialization, separately from messages queued with Error. An InitException should surface or be caught in a defined way, with InitializeCalls still at 1. The factory should hand the caller's basket and extra-action parameters to the doubles unchanged, which Assert.Same against CalculatedBaskets and ExecutedParameters can check.

@@ -1,8 +1,11 @@
 /*
  * Test doubles and helpers shared by the test classes. TestCalculator lets a test choose its unit
  * and Initialize result, and lets it record construction errors and warnings that InitObject
- * reports later. The sealed subclasses add a cacheable marker, tunable options, or one fixed extra
- * action. ActionParameters carries the id of the action to run, and ForeignMetaData is a metadata
+ * reports later. A test can also script the rest of Initialize (the hash it hands back, the
+ * messages it writes to the error log, an exception it throws) and read back how often
+ * Initialize and Calculate ran and what they received. The sealed subclasses add a cacheable
+ * marker, tunable options, or one fixed extra action whose calls are recorded likewise.
+ * ActionParameters carries the id of the action to run, and ForeignMetaData is a metadata
  * type that XML serialization cannot map. Xml round-trips any object through
  * DataContractSerializer as UTF-8 text.
  */
@@ -32,6 +35,8 @@
         /// </summary>
         public static readonly Guid Id = new Guid("0e6b1f4c-8a2d-4c3b-9f7e-5d1a2b3c4d5e");
         private readonly bool _initResult;
+        private readonly List<string> _initMessages = new List<string>();
+        private readonly List<IWorkBasket> _baskets = new List<IWorkBasket>();
 
         /// <summary>
         /// When no unit is given, results are reported in grams (Mass, continuous).
@@ -48,6 +53,29 @@
         public bool Is3D { get; set; }
 
         /// <summary>
+        /// The hash Initialize reports; 42 unless a test sets another value or null.
+        /// </summary>
+        public int? InitHash { get; set; } = 42;
+
+        /// <summary>
+        /// When set, Initialize records the call and writes its messages, then throws this
+        /// exception instead of returning.
+        /// </summary>
+        public Exception InitException { get; set; }
+
+        /// <summary>
+        /// How often Initialize ran, and the error log and task it received on its latest call.
+        /// </summary>
+        public int InitializeCalls { get; private set; }
+        public IList<string> LastErrorLog { get; private set; }
+        public IInitTask LastInitTask { get; private set; }
+
+        /// <summary>
+        /// The baskets Calculate received, in call order.
+        /// </summary>
+        public IReadOnlyList<IWorkBasket> CalculatedBaskets => _baskets;
+
+        /// <summary>
         /// These expose the base class's construction messages to tests, which InitObject then
         /// reports as an error or as a warning event.
         /// </summary>
@@ -55,19 +83,43 @@
         public void Warn(string warning) => AddCreateWarning(warning);
 
         /// <summary>
-        /// Always sets hash 42 and returns the result chosen in the constructor. Construction
-        /// errors are judged by InitObject, not here.
+        /// Queues a message that every later Initialize call appends to the error log it is given,
+        /// unlike Error, whose message is judged by InitObject. Messages are written in the order
+        /// they were queued, whatever result Initialize returns.
+        /// </summary>
+        public void LogOnInit(string message) => _initMessages.Add(message);
+
+        /// <summary>
+        /// Records the call, appends the queued messages to errorLog, then either throws
+        /// InitException or sets hash to InitHash (42 by default) and returns the result chosen in
+        /// the constructor. Construction errors are judged by InitObject, not here.
         /// </summary>
         public override bool Initialize(IList<string> errorLog, out int? hash, IInitTask initTask)
         {
-            hash = 42;
+            InitializeCalls++;
+            LastErrorLog = errorLog;
+            LastInitTask = initTask;
+            foreach (var message in _initMessages)
+            {
+                errorLog.Add(message);
+            }
+            if (InitException != null)
+            {
+                throw InitException;
+            }
+            hash = InitHash;
             return _initResult;
         }
 
         /// <summary>
         /// The result is the SMILES length in the calculator's unit; for example, "CCO" gives 3.
+        /// Each basket is remembered in CalculatedBaskets before the result is built.
         /// </summary>
-        public IScalarData Calculate(IWorkBasket basket) => new ScalarData(basket.Chemical.Smiles.Length, Unit);
+        public IScalarData Calculate(IWorkBasket basket)
+        {
+            _baskets.Add(basket);
+            return new ScalarData(basket.Chemical.Smiles.Length, Unit);
+        }
     }
 
     internal sealed class CachebleCalculator : TestCalculator, IToolboxCachebleCalculator
@@ -89,13 +141,23 @@
         /// </summary>
         public readonly ExtraActionInfo Action = new ExtraActionInfo();
         public readonly ExtraActionResult Result = new ExtraActionResult();
+        private readonly List<IExtraActionParameters> _executed = new List<IExtraActionParameters>();
+
+        /// <summary>
+        /// The parameters ExecuteExtraAction received, in call order.
+        /// </summary>
+        public IReadOnlyList<IExtraActionParameters> ExecutedParameters => _executed;
 
         public override IEnumerable<ExtraActionInfo> GetExtraActions()
         {
             yield return Action;
         }
 
-        public override ExtraActionResult ExecuteExtraAction(IExtraActionParameters parameters) => Result;
+        public override ExtraActionResult ExecuteExtraAction(IExtraActionParameters parameters)
+        {
+            _executed.Add(parameters);
+            return Result;
+        }
     }
 
     internal sealed class ActionParameters : IExtraActionParameters
